The player app builds the name of its language file straight from the device's two-letter language. Nothing checks that such a file is bundled, so a device set to a language the app does not ship asks the language manager for a resource that does not exist. The same happens when the language code differs only in case, or is empty. Such users should get the English strings instead of a broken or empty text set. Supported languages must keep resolving to exactly the file they use now.

Right now the language manager factory concatenates a fixed prefix, `SettingsManager.LanguageTwoLetter` and ".json", and passes the result to `LanguageManager<PlayerLanguage>`. The comment above it explains that this happens when the factory is invoked, so the current language at that moment decides the name. No step in between checks whether a resource with that name is embedded. The app ships a fixed set of language files, and the device language is open-ended, so any language outside that set produces a name that matches nothing.

Take two inputs. With "en", the present lines produce the name ending in "Languages.en.json", and that is fine as long as the English file is bundled. With "de", they produce the name ending in "Languages.de.json". Suppose no German file ships: the manager gets a name it cannot load. With "EN" the name ends in "Languages.EN.json". Manifest resource names are compared exactly, so this misses even though the English file is there. A null language code concatenates to "Languages..json", which also matches nothing.

I want resolution to happen at that same moment but against the resources that really exist. A requested language that matches an embedded file, ignoring case, should resolve to that file's exact embedded name. A language with no match should resolve to the English file. If even English is missing, I return the name exactly as the current code would build it. The manager then receives the same input as before, and the change cannot make the worst case any different from what it is now.

The resources follow the "TelvaLin.PlayerApp.Data.Resources.Languages." naming, so they probably live in the same assembly as `PlayerLanguage`. That assembly is probably the data project, and I still have to check this. I reach it through `typeof(PlayerLanguage).GetTypeInfo().Assembly`, which works on both portable and .NET Standard targets, and read `GetManifestResourceNames()`. If the assumption is wrong, the resource list just won't contain the language files. Resolution then falls through to the unchanged requested name, which again matches present behaviour. That fail-safe is the main reason I like this approach.

There are other options. I could lower-case the language code and keep concatenating. That fixes "EN" but not "de", and it assumes every resource name is lower case. I could also catch a failure inside the factory and build a second manager for English. But I don't know how `LanguageManager` reports a missing resource, or whether it reports one at all, and building it twice is clumsier than picking the right name once. A fixed list of supported languages in code would drift from the files that actually ship. Asking the assembly keeps the shipped files as the single source of truth.

The prefix, the ".json" suffix and the fallback code "en" become private constants at the top of the class, so the requested name and the fallback name are built the same way. A small helper compares names with `StringComparison.OrdinalIgnoreCase` and returns the embedded name itself. For "EN" the manager therefore receives "…Languages.en.json" as it is actually embedded, not the caller's casing. This needs `System`, `System.Linq` and `System.Reflection` imports. The header comment and the comment above the registration have to say that unsupported languages now fall back to English. Without that, both comments describe only the concatenation.

Edge cases: a null or empty language code builds "Languages..json", finds nothing and falls back to English. Whitespace around the code isn't trimmed today and I'll leave it that way; it falls back like any other unknown value. The resource list is read each time the factory runs. SimpleIoc probably invokes a default-key factory only once and then caches the instance, so the cost is negligible and not worth caching.

Nothing else in the file changes meaning. The view model registrations, the four replaced base types, the `AppConfiguration` factory and the `IPlayerDataService` mapping stay exactly as they are, and in the same order. The registration is still a factory, so the language is still read lazily, as the existing comment promises. `Setup` keeps its signature.

A test should pin down four cases by calling the resolution with controlled codes. "en" must resolve to the embedded English name. "EN" must resolve to that same name. A code with no bundled file, such as "zz", must resolve to the English name. Null must also resolve to English. If the test project can load the data assembly, a fifth check can confirm that every embedded language file resolves to itself. That check guards against the prefix constant drifting from the real resource names.

@@ -2,9 +2,13 @@
  * Setup wires the app into the SimpleIoc default container, so it has to run before any of these
  * types is resolved. It adds the page view models to the locator. It then swaps four shared view
  * models for app subclasses, so a request for the base type yields the subclass. Last, it
- * registers factories for the player language manager and the app configuration, and maps the
+ * registers factories for the player language manager, which falls back to the English strings
+ * when the current language has no bundled file, and the app configuration, and maps the
  * player data service interface to its implementation.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using TelvaLin.PlayerApp.Core;
 using TelvaLin.PlayerApp.Core.Interfaces;
 using TelvaLin.PlayerApp.Data;
@@ -20,6 +24,13 @@
 {
     public static class App
     {
+        // Embedded language files are named prefix + two-letter language + suffix.
+        private const string LanguageResourcePrefix = "TelvaLin.PlayerApp.Data.Resources.Languages.";
+        private const string LanguageResourceSuffix = ".json";
+
+        // Used when the current language has no bundled file.
+        private const string FallbackLanguage = "en";
+
         public static void Setup()
         {
             ViewModelLocator.Set<HomeViewModel>();
@@ -57,10 +68,11 @@
             SimpleIoc.Default.Unregister<SelectRecipientViewModel>();
             SimpleIoc.Default.Register<SelectRecipientViewModel, BraraDorSelectRecipientViewModel>();
 
-            // The resource name is built when the factory is invoked, not when Setup runs, so it
+            // The resource name is resolved when the factory is invoked, not when Setup runs, so it
             // uses the two-letter language current at that moment; for example "en" gives the name
-            // ending in "Languages.en.json".
-            SimpleIoc.Default.Register<LanguageManager<PlayerLanguage>>(() => new LanguageManager<PlayerLanguage>("TelvaLin.PlayerApp.Data.Resources.Languages." + SettingsManager.LanguageTwoLetter + ".json"));
+            // ending in "Languages.en.json". A language without a bundled file falls back to the
+            // English one instead of handing the manager a name that does not exist.
+            SimpleIoc.Default.Register<LanguageManager<PlayerLanguage>>(() => new LanguageManager<PlayerLanguage>(ResolveLanguageResource(SettingsManager.LanguageTwoLetter)));
 
             // The environment variable is read when the configuration is first built; when it is
             // unset, ServiceBaseUrl falls back to the fixed value. HealthKit and fingerprint
@@ -80,5 +92,29 @@
             // in their constructors, so they are resolved through this mapping.
             SimpleIoc.Default.Register<IPlayerDataService, PlayerDataService>();
         }
+
+        // Looks the requested language up among the resources embedded next to PlayerLanguage,
+        // ignoring case so "EN" finds the same file as "en". When nothing matches, the English
+        // file is used if it is bundled; if even that is missing, the requested name is returned
+        // unchanged so the manager receives the same name it would have been given before.
+        private static string ResolveLanguageResource(string languageTwoLetter)
+        {
+            var requested = LanguageResourcePrefix + languageTwoLetter + LanguageResourceSuffix;
+            var resources = typeof(PlayerLanguage).GetTypeInfo().Assembly.GetManifestResourceNames();
+
+            var match = FindResource(resources, requested);
+            if (match != null)
+            {
+                return match;
+            }
+
+            var fallback = FindResource(resources, LanguageResourcePrefix + FallbackLanguage + LanguageResourceSuffix);
+            return fallback ?? requested;
+        }
+
+        private static string FindResource(string[] resources, string name)
+        {
+            return resources.FirstOrDefault(r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
